In the fast-food configuration dialog, work in an editor can vanish without a word. Clicking another row overwrites whatever is typed, and closing the dialog drops it too. There is also no way to start from a blank entry, so a new combo has to be made out of the last one's leftovers. Saving under a name that belongs to a different entry sends it straight off. On all three tabs we want a button that starts a blank entry, a question before unsaved changes are discarded, and a question before a save replaces a different existing entry of the same name.

The three tabs share one pattern. A cell click looks up the JSON behind the row and writes it into the editor fields, and a save posts the fields and passes the matching refresh method as the callback. Nothing between those two steps knows whether the fields hold work that has not been sent, so the click handlers simply assign over whatever is there.

The card tab shows this with plain values. Suppose a card type with times 10 is loaded and the user changes the field to 12, then clicks a row whose times is 20. Today the handler sets the field to "20" and the 12 is gone. With the new code the click first compares the fields with what they held when the entry was loaded, finds "12" against "10", and asks. Refusing leaves "12" in place; agreeing loads the clicked row as today.

The add-on and combo editors lose more than a text box. The add-on handler ends in FillAddonScope, which replaces the scope being edited, and the combo handler calls FillComboEditor with the clicked combo, which replaces the composition. A composition probably takes several picks and quantity changes to put together, so one stray click there is expensive.

Closing is the other exit. The page that opens this dialog calls ShowDialog and does nothing with the result, so once the window closes there is no later point at which the work could be rescued. The check therefore belongs in the dialog itself, in OnFormClosing, which can cancel the close. It names every tab with unsaved work in a single question instead of asking up to three times.

For detecting changes I consider a flag set by change events on each input. That needs a hook at every spot that touches the scope lists or the combo rows, plus suppression while an entry is being filled in, and it stays set when a user types something and then restores it. Comparing the current fields with a remembered copy avoids all of that: the comparison happens only at the moment of leaving, and undoing a change by hand makes the editor clean again.

Another route is to compare the editor with the row list the server returned. That ties the answer to the server's own form of a value. SaveAddon rounds the price before sending, so a typed 3.456 goes out as 3.46, and a comparison with the reloaded row would call the editor changed right after a successful save. Remembering the text as it stood at the save does not have that problem.

Each tab gets its own small state object holding its title, the name of the entry it was loaded from and the remembered fields. The fields are reduced to a compact JSON string, which keeps nested lists unambiguous and uses the library the file already works with. The first copy is taken in the constructor from the initial field values, so a freshly opened dialog is clean and closes without a question.

Two details of the comparison matter. The add-on scope is a set, and the scope picker may hand the same choices back in another order, so both scope lists are sorted on a copy before being compared. For a combo I compare barcode and quantity, since those are what the composition consists of. Prices are compared as typed, so changing "3.5" to "3.50" counts as a change; that costs one harmless question, and I prefer it to parsing text that may not be a number yet.

A quantity cell that is still open when the window is closed needs care. Using the title bar's close button does not necessarily move focus out of the grid, so a typed quantity might not have reached the combo rows when the check runs. Ending the grid edit first makes the pending value go through the normal cell-edit handling before I compare. When Windows itself is shutting down I skip the question, because holding up a shutdown for an unsaved editor is worse than losing it.

The blank-entry button clears the fields to the values I take to be the initial ones: empty name, price "0", enabled ticked for add-ons, times "1" for card types, and no scope, composition or barcode. It goes through the same discard question as a row click. I create all three buttons from the constructor right after the tabs are added, with one helper, since that is also where the state objects are made. The heights passed there are meant to line up with each tab's existing button row, which is worth a look on screen.

A blank editor makes the same-name case easier to hit. Take combos "A" and "B": load "A", type "B" as the name and save. Today the body goes out with name "B" and the items of "A", and as far as I can tell the server treats an equal name as an update, so the real "B" is replaced. With the new check the loaded name is "A", a row called "B" exists, and the user is asked before anything is posted. Saving "A" under its own name asks nothing, so ordinary updates are not slowed down.

One visible consequence is that someone who types an existing name without first clicking its row now gets that question too. I think this is right, because in that case the other fields never came from the stored entry. The check uses the rows loaded in the dialog, so an entry created elsewhere since the last refresh is not noticed; it is a warning for the user, not a guarantee.

The remembered copy must move forward only when the server has accepted the data. The callback given to Post is the right spot, since the helper's failure branch should return before reaching it, and the callback then marks the editor clean under the saved name and calls the same refresh as before. The request bodies and paths stay as they are. After a refused row click the grid highlight is on the clicked row while the editor keeps the other entry. I leave that alone, as delete probably goes by the grid's row and asks with the entry's name.

Tests should pin down that an untouched editor switches rows and closes silently, that a changed field, a changed scope and a changed quantity each lead to a question, and that refusing keeps every field. They should also cover a change that is typed and then undone, a scope returned in a different order, a failed save leaving the editor unsaved, a successful one making it clean, and the same-name question appearing for "B" when loaded from "A" but not for "A" itself.

@@ -5,7 +5,9 @@
  * from a list endpoint, a cell click copies that row's JSON into the editor fields below, and Save
  * or Delete sends one request and, only on success, calls the same Refresh again. All three lists
  * are first loaded when the form's Load event fires, and failures are shown in the shared status
- * label or in an error dialog.
+ * label or in an error dialog. Each tab also has an EditorState that can tell whether its fields
+ * differ from what was last loaded, cleared or saved; a cell click, the New button and closing the
+ * form ask before such changes are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
         /// </summary>
         private readonly Label _status = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
 
+        // ===== 编辑状态 =====
+        // One per tab: remembers the last loaded, cleared or saved fields of that tab's editor.
+        private readonly EditorState _addonEdit;
+        private readonly EditorState _comboEdit;
+        private readonly EditorState _cardEdit;
+
         /// <summary>
         /// Only builds the layout; no request is sent until the form loads.
         /// </summary>
@@ -105,6 +113,11 @@
             tabs.TabPages.Add(BuildAddonTab());
             tabs.TabPages.Add(BuildComboTab());
             tabs.TabPages.Add(BuildCardTab());
+
+            // Each y value is that of the tab's own Save / Delete / Refresh button row.
+            _addonEdit = AddEditorState(tabs.TabPages[0], 448, "加料", AddonFields, ClearAddonEditor);
+            _comboEdit = AddEditorState(tabs.TabPages[1], 440, "套餐", ComboFields, ClearComboEditor);
+            _cardEdit = AddEditorState(tabs.TabPages[2], 420, "次卡类型", CardFields, ClearCardEditor);
 
             _status.Location = new Point(16, 546);
 
@@ -142,14 +155,7 @@
                 // Header clicks give RowIndex -1, and any index past the list has no backing JSON,
                 // so both are ignored.
                 if (e.RowIndex < 0 || e.RowIndex >= _addonRows.Count) { return; }
-                JObject o = _addonRows[e.RowIndex];
-                _addonName.Text = (string)o["name"];
-                _addonPrice.Text = FastfoodOptionDialog.Money((double)o["price"]);
-                // The server reports enabled as an integer; only 1 ticks the box.
-                _addonEnabled.Checked = (int)o["enabled"] == 1;
-                // Loads the clicked add-on's scope into the working lists, replacing whatever
-                // scope was being edited.
-                FillAddonScope(o);
+                OpenEntry(_addonEdit, _addonRows[e.RowIndex], FillAddonEditor);
             };
 
             Label lblName = UiKit.Label("加料名（同名=更新）", UiKit.FontSmall);
@@ -327,7 +333,51 @@
             // Price is rounded to two decimals, e.g. 3.456 is sent as 3.46; enabled is sent as a
             // JSON boolean from the checkbox.
             JObject body = new JObject { { "name", name }, { "price", Math.Round(price, 2) }, { "enabled", _addonEnabled.Checked }, { "categories", JArrayOf(_addonCats) }, { "items", JArrayOf(_addonItems) } };
-            Post("/api/addon", body, RefreshAddons);
+            if (!ConfirmReplace(_addonEdit, _addonRows, name)) { return; }
+            Post("/api/addon", body, delegate { _addonEdit.MarkClean(name); RefreshAddons(); });
+        }
+
+        /// <summary>
+        /// Copies a server add-on into the editor fields.
+        /// </summary>
+        private void FillAddonEditor(JObject o)
+        {
+            _addonName.Text = (string)o["name"];
+            _addonPrice.Text = FastfoodOptionDialog.Money((double)o["price"]);
+            // The server reports enabled as an integer; only 1 ticks the box.
+            _addonEnabled.Checked = (int)o["enabled"] == 1;
+            // Loads the add-on's scope into the working lists, replacing whatever scope was being
+            // edited.
+            FillAddonScope(o);
+        }
+
+        /// <summary>
+        /// Empties the add-on editor for a new entry; the scope starts unset.
+        /// </summary>
+        private void ClearAddonEditor()
+        {
+            _addonName.Text = "";
+            _addonPrice.Text = "0";
+            _addonEnabled.Checked = true;
+            _addonCats.Clear();
+            _addonItems.Clear();
+            RefreshAddonScope();
+            _addonName.Focus();
+        }
+
+        /// <summary>
+        /// Current add-on editor content as text, for comparison by EditorState.
+        /// </summary>
+        private string AddonFields()
+        {
+            // The scope is a set, so it is compared in sorted order; the working lists themselves
+            // keep their order.
+            List<string> cats = new List<string>(_addonCats);
+            List<string> items = new List<string>(_addonItems);
+            cats.Sort(StringComparer.Ordinal);
+            items.Sort(StringComparer.Ordinal);
+            JArray fields = new JArray { _addonName.Text.Trim(), _addonPrice.Text.Trim(), _addonEnabled.Checked, JArrayOf(cats), JArrayOf(items) };
+            return fields.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -364,7 +414,7 @@
             _comboGrid.CellClick += delegate(object s, DataGridViewCellEventArgs e)
             {
                 if (e.RowIndex < 0 || e.RowIndex >= _comboRows.Count) { return; }
-                FillComboEditor(_comboRows[e.RowIndex]);
+                OpenEntry(_comboEdit, _comboRows[e.RowIndex], FillComboEditor);
             };
 
             Label lblItems = UiKit.Label("组成商品（点右侧「添加商品」勾选加入；表格「数量」列双击可改）", UiKit.FontSmall);
@@ -606,7 +656,35 @@
             if (itemsArr.Count == 0) { UiKit.Error(this, "套餐组成不能为空：请先点「添加商品」选择组成商品", "错误"); return; }
             // The body holds no enabled field; price is rounded to two decimals as for add-ons.
             JObject body = new JObject { { "name", name }, { "price", Math.Round(price, 2) }, { "items", itemsArr } };
-            Post("/api/combo", body, RefreshCombos);
+            if (!ConfirmReplace(_comboEdit, _comboRows, name)) { return; }
+            Post("/api/combo", body, delegate { _comboEdit.MarkClean(name); RefreshCombos(); });
+        }
+
+        /// <summary>
+        /// Empties the combo editor, composition included, for a new entry.
+        /// </summary>
+        private void ClearComboEditor()
+        {
+            _comboName.Text = "";
+            _comboPrice.Text = "0";
+            _comboItemRows.Clear();
+            RebuildComboItemGrid();
+            _comboName.Focus();
+        }
+
+        /// <summary>
+        /// Current combo editor content as text; items count by barcode and quantity, the two
+        /// values that are saved.
+        /// </summary>
+        private string ComboFields()
+        {
+            JArray fields = new JArray { _comboName.Text.Trim(), _comboPrice.Text.Trim() };
+            foreach (JObject row in _comboItemRows)
+            {
+                fields.Add((string)row["barcode"]);
+                fields.Add((double)row["qty"]);
+            }
+            return fields.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -642,15 +720,7 @@
             _cardGrid.CellClick += delegate(object s, DataGridViewCellEventArgs e)
             {
                 if (e.RowIndex < 0 || e.RowIndex >= _cardRows.Count) { return; }
-                JObject o = _cardRows[e.RowIndex];
-                _ctName.Text = (string)o["name"];
-                _ctPrice.Text = FastfoodOptionDialog.Money((double)o["price"]);
-                // The server's times value is read as a whole number and written with the
-                // invariant culture.
-                _ctTimes.Text = ((long)o["times"]).ToString(CultureInfo.InvariantCulture);
-                // A missing barcode clears the field, which in this editor means the card applies
-                // to any single item.
-                _ctBarcode.Text = (string)o["barcode"] ?? "";
+                OpenEntry(_cardEdit, _cardRows[e.RowIndex], FillCardEditor);
             };
 
             Label lblName = UiKit.Label("卡名（同名=更新）", UiKit.FontSmall);
@@ -736,7 +806,44 @@
             // An empty barcode field is left out of the body entirely, which is how "any item" is
             // sent.
             if (bc.Length > 0) { body["barcode"] = bc; }
-            Post("/api/card/type", body, RefreshCardTypes);
+            if (!ConfirmReplace(_cardEdit, _cardRows, name)) { return; }
+            Post("/api/card/type", body, delegate { _cardEdit.MarkClean(name); RefreshCardTypes(); });
+        }
+
+        /// <summary>
+        /// Copies a server card type into the editor fields.
+        /// </summary>
+        private void FillCardEditor(JObject o)
+        {
+            _ctName.Text = (string)o["name"];
+            _ctPrice.Text = FastfoodOptionDialog.Money((double)o["price"]);
+            // The server's times value is read as a whole number and written with the invariant
+            // culture.
+            _ctTimes.Text = ((long)o["times"]).ToString(CultureInfo.InvariantCulture);
+            // A missing barcode clears the field, which in this editor means the card applies to
+            // any single item.
+            _ctBarcode.Text = (string)o["barcode"] ?? "";
+        }
+
+        /// <summary>
+        /// Empties the card type editor for a new entry.
+        /// </summary>
+        private void ClearCardEditor()
+        {
+            _ctName.Text = "";
+            _ctPrice.Text = "0";
+            _ctTimes.Text = "1";
+            _ctBarcode.Text = "";
+            _ctName.Focus();
+        }
+
+        /// <summary>
+        /// Current card type editor content as text, for comparison by EditorState.
+        /// </summary>
+        private string CardFields()
+        {
+            JArray fields = new JArray { _ctName.Text.Trim(), _ctPrice.Text.Trim(), _ctTimes.Text.Trim(), _ctBarcode.Text.Trim() };
+            return fields.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -766,6 +873,117 @@
             }
         }
 
+        // ================= 编辑状态 =================
+
+        /// <summary>
+        /// Creates the state object for one tab's editor and puts a New button on the tab that
+        /// clears the editor.
+        /// </summary>
+        private EditorState AddEditorState(TabPage page, int y, string title, Func<string> fields, Action clear)
+        {
+            EditorState edit = new EditorState(title, fields);
+            Button btnNew = UiKit.Button("新建", 90, 38);
+            btnNew.Location = new Point(338, y);
+            btnNew.Click += delegate
+            {
+                if (!ConfirmDiscard(edit)) { return; }
+                clear();
+                edit.MarkClean("");
+            };
+            page.Controls.Add(btnNew);
+            return edit;
+        }
+
+        /// <summary>
+        /// Loads a clicked row into its editor, unless the user chooses to keep unsaved changes.
+        /// </summary>
+        private void OpenEntry(EditorState edit, JObject o, Action<JObject> fill)
+        {
+            if (!ConfirmDiscard(edit)) { return; }
+            fill(o);
+            edit.MarkClean((string)o["name"]);
+        }
+
+        /// <summary>
+        /// True when the editor may be overwritten: nothing is unsaved, or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard(EditorState edit)
+        {
+            return !edit.Dirty || UiKit.Confirm(this, edit.Title + "有未保存的修改，继续将丢弃这些修改。是否继续？", "确认");
+        }
+
+        /// <summary>
+        /// Saving under an existing name updates that entry, so this asks first when the name
+        /// belongs to an entry other than the one loaded in the editor.
+        /// </summary>
+        private bool ConfirmReplace(EditorState edit, List<JObject> rows, string name)
+        {
+            if (name.Equals(edit.LoadedName)) { return true; }
+            foreach (JObject o in rows)
+            {
+                if (name.Equals((string)o["name"]))
+                {
+                    return UiKit.Confirm(this, "已存在同名" + edit.Title + "「" + name + "」，保存将覆盖原有内容。是否继续？", "确认");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once, naming every tab with unsaved changes, before the dialog closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // A quantity still being typed is committed first, so that it counts as a change.
+                _comboItemGrid.EndEdit();
+                List<string> dirty = new List<string>();
+                foreach (EditorState edit in new[] { _addonEdit, _comboEdit, _cardEdit })
+                {
+                    if (edit.Dirty) { dirty.Add(edit.Title); }
+                }
+                if (dirty.Count > 0 && !UiKit.Confirm(this, "以下内容有未保存的修改：" + string.Join("、", dirty) + "。\r\n关闭将丢弃这些修改，是否关闭？", "确认"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Remembers what one editor held when it was last loaded, cleared or saved. Comparing
+        /// content means that a change undone by hand no longer counts as unsaved.
+        /// </summary>
+        private sealed class EditorState
+        {
+            private readonly Func<string> _fields;
+            private string _clean;
+
+            public EditorState(string title, Func<string> fields)
+            {
+                Title = title;
+                _fields = fields;
+                MarkClean("");
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Name of the entry last loaded or saved; empty for a new one.
+            /// </summary>
+            public string LoadedName { get; private set; }
+
+            public bool Dirty { get { return !_fields().Equals(_clean); } }
+
+            public void MarkClean(string name)
+            {
+                LoadedName = name ?? "";
+                _clean = _fields();
+            }
+        }
+
         // ---------------- 工具 ----------------
 
         private static JObject CurrentRow(DataGridView grid, List<JObject> rows)
